When a project's profile is inspected and several of its missing plug-ins now ship inside one add-on, the dialog is handed that add-on once per plug-in. It can also appear both as a required add-on and as the new home of a plug-in. The user then faces repeated offers to install the same thing and cannot tell how much is really missing.

Each missing add-on version should be offered exactly once, however many of the project's entries lead to it. Different versions of one add-on remain separate offers, and the order of add-ons and plug-ins stays as it is.

The profile-only inspection splits the unsatisfied entries into plug-ins and add-ons, asks the installer about each group, and puts the outcome into the context for the dialog. The two questions are answered by HandleAddOns and HandlePlugIns. Both match the installer's reply to the request by index, so the reply is expected to hold one element per requested entry.

That one-element-per-entry shape is the cause of the repetition. HandlePlugIns visits every element, and for each one with a real Id whose exact version is not installed it calls SetAddOnAction and appends the element to missingAddOnInformations. Nothing checks whether the same add-on is already in that list. If an add-on bundles several plug-ins, every one of them contributes its own copy.

Take two missing plug-ins, P1 and P2, that both resolve to add-on A in version 2.0, which is not installed. Today the loop first visits P2, removes it from gavPlugins and appends A 2.0. Then it visits P1, removes it and appends A 2.0 again. The dialog receives no missing plug-ins and two entries for A 2.0. With the new code the second report finds A 2.0 already present and is dropped, so the dialog receives A 2.0 once and still no missing plug-ins.

The same thing happens across the two steps. If the profile names A 2.0 as an add-on and also has a missing plug-in P1 that resolves to A 2.0, HandleAddOns keeps the first copy and HandlePlugIns appends the second, because both write into the same list. A check inside only one of the methods is therefore not enough unless it sees what the other has reported.

The smallest remedy is a Distinct on the sequence given to the dialog. I don't want that, because it depends on how AddOnInformation defines equality, which would have to be checked, and two reply elements for the same add-on are probably separate objects. Comparing Id and Version explicitly rests on the two values this code already uses to decide whether an add-on is installed.

I could also put such a comparison next to the Add call in HandlePlugIns. That would work for the plug-in step, but the way results travel here is awkward enough to be worth replacing. HandleAddOns takes a list, overwrites its parameter and returns the new list. HandlePlugIns does the same with pluginsMovedToAddons and then empties it element by element, while its real result goes out through a third list. The Concat in the dialog context consequently always appends an empty sequence.

So I let both steps report into one small object, MissingDependencies, which holds the add-ons to install and the plug-ins that remain. It has a single way to report an add-on, and that is where the comparison and the call to SetAddOnAction sit. Both methods become void, the parameters that were overwritten disappear, and the rule that an add-on version is listed once has exactly one home.

Identity is Id together with Version, not Id alone. If P1 resolves to A 1.0 and P2 to A 2.0, neither being installed, today's list is A 2.0 followed by A 1.0, and it stays that way. Collapsing them to the higher version would be a decision about compatibility that the code has no basis for, since each plug-in was asked for in a particular version.

Order needs care, because the dialog probably shows the lists as it gets them. HandlePlugIns walks backwards and appends, so its add-ons come out last to first. I keep that walk, which RemoveAt on the plug-in list requires anyway. When a duplicate is dropped the earlier report wins, so the remaining add-ons keep their relative positions.

HandleAddOns is subtler. It removes elements in place, so the surviving add-ons keep the order of the reply, yet its backward walk appends the unresolved entries to the plug-ins in reverse. With a collector that only appends, I walk forward to keep the reply order for add-ons, gather the unresolved entries separately and reverse them before they join the plug-ins. For required add-ons X, Y and Z of which X and Z cannot be resolved, the plug-in list gains Z and then X, both before and after.

The test for whether a required add-on counts as present stays what it is: its version must be installed and must also be the highest installed version of that Id. I move it into a helper named for that question so the loop reads as a plain three-way choice. With 1.0 and 2.0 installed and 1.0 required, the highest is 2.0, the test fails and the add-on is still offered. The plug-in step keeps its looser check through IsPackageInstalled; whether the two should agree is a separate matter.

Adding the add-ons before the plug-ins remains essential, since add-ons the installer does not know are looked up again as plug-ins. The comment at the call site has to say so in terms of the new object, and the comments on both methods name parameters that no longer exist, so they change as well. The summary of the public overload gains a sentence on the new guarantee, because that is the part a caller can observe.

MissingDependencies copies the plug-ins it is given, so the list built from the profile is no longer altered while it is being resolved. The dialog still gets a List of GuidAndVersion for the plug-ins. For the add-ons it gets a sequence of IAddOnInformation as before, backed by a real list now instead of a lazily evaluated concatenation. A failure while resolving still ends in the existing catch, so I add no error handling.

A test should use a fake UI service that captures the context, and it needs the installer's reply under control. It should pin down that two plug-ins resolving to one uninstalled add-on version yield one add-on and no plug-ins, and that a required add-on which also provides a missing plug-in appears once. Two versions of one add-on should yield two entries, and a mix of resolved and unresolved add-ons should pin the order of both lists.

@@ -166,7 +166,8 @@
 
         /// <summary>
         /// Profile-only entry point: with no project handle, only plug-ins and add-ons are compared
-        /// through PluginInspector, not object types.
+        /// through PluginInspector, not object types. Each missing add-on version is offered once,
+        /// even when it provides several of the plug-ins the profile asks for.
         /// </summary>
         public bool Inspect(Profile profile, string profileName, string projectFilename = null, params string[] commandLineArguments)
         {
@@ -336,6 +337,49 @@
         }
 
         /// <summary>
+        /// What the running environment lacks for a profile: add-ons the installer can provide, and
+        /// plug-ins for which no add-on is known. Both resolving steps of PluginInspector report
+        /// into the same instance, so an add-on version that is found repeatedly is kept once.
+        /// </summary>
+        private sealed class MissingDependencies
+        {
+            private readonly List<AddOnInformation> _addOns = new List<AddOnInformation>();
+            private readonly List<GuidAndVersion> _plugIns;
+
+            /// <summary>
+            /// Starts with a copy of the given plug-ins and without any add-on.
+            /// </summary>
+            internal MissingDependencies(IEnumerable<GuidAndVersion> plugIns)
+            {
+                _plugIns = new List<GuidAndVersion>(plugIns);
+            }
+
+            /// <summary>
+            /// Add-ons to install, in the order in which they were first reported.
+            /// </summary>
+            internal IEnumerable<IAddOnInformation> AddOns { get { return _addOns; } }
+
+            /// <summary>
+            /// Plug-ins that are still unresolved. The resolving steps add and remove entries.
+            /// </summary>
+            internal List<GuidAndVersion> PlugIns { get { return _plugIns; } }
+
+            /// <summary>
+            /// Reports an add-on as missing and sets its install action. Id and version together
+            /// identify an add-on: a repeated report is ignored, while another version of the same
+            /// Id is a separate entry.
+            /// </summary>
+            internal void AddAddOn(AddOnInformation addOn)
+            {
+                if (_addOns.Any(a => a.Id == addOn.Id && a.Version == addOn.Version))
+                    return;
+
+                InstallerAPI.SetAddOnAction(addOn);
+                _addOns.Add(addOn);
+            }
+        }
+
+        /// <summary>
         /// Class that inspects the given profile for differences in plugins and add-ons.
         /// </summary>
         private class PluginInspector : AbstractInspector
@@ -372,15 +416,12 @@
                         List<GuidAndVersion> gavPlugins = profilePlugins.Where(p => !p.Value && profile.IsExtension(p.Key.Guid)).Select(p => p.Key).ToList();
                         List<GuidAndVersion> gavAddOns = profilePlugins.Where(p => !p.Value && !profile.IsExtension(p.Key.Guid)).Select(p => p.Key).ToList();
 
-                        List<IAddOnInformation> missingAddOnInformations = new List<IAddOnInformation>();
-                        List<IAddOnInformation> pluginsMovedToAddons = new List<IAddOnInformation>();
-
-                        var allInstalledPackages = Common.AllInstalledPackages;
+                        var missing = new MissingDependencies(gavPlugins);
                         // Add-ons must be handled first. Add-ons the installer cannot resolve are
-                        // appended to gavPlugins, and HandlePlugIns then looks them up again as
-                        // plug-ins that may have moved into add-ons.
-                        missingAddOnInformations = HandleAddOns(gavAddOns, missingAddOnInformations, gavPlugins, allInstalledPackages, Extensions.ToPluginSearchCriteria);
-                        pluginsMovedToAddons = HandlePlugIns(gavPlugins, pluginsMovedToAddons, missingAddOnInformations);
+                        // appended to the missing plug-ins, and HandlePlugIns then looks them up
+                        // again as plug-ins that may have moved into add-ons.
+                        HandleAddOns(gavAddOns, missing, Common.AllInstalledPackages, Extensions.ToPluginSearchCriteria);
+                        HandlePlugIns(missing);
 
                         progress.NextTask(Strings.ProjectInspectionSearchingInstallations, 0, "");
                         // The callbacks let the dialog build a command line either for switching
@@ -390,8 +431,8 @@
                         {
                             InstallationName = projectFilename,
                             All = profilePlugins.Keys,
-                            MissingAddOns = missingAddOnInformations.Concat(pluginsMovedToAddons),
-                            MissingPlugins = gavPlugins,
+                            MissingAddOns = missing.AddOns,
+                            MissingPlugins = missing.PlugIns,
                             CanCreateInstallation = InstallerService.CanCreateInstallation(profileName),
                             InstallationCandidates = InstallerService.GetMatchingInstallations(profilePlugins.Keys, false),
                             ProfileName = profileName,
@@ -420,83 +461,74 @@
 
             /// <summary>
             /// Asks the installer which add-on now provides each missing plug-in. The lookup result
-            /// is indexed with the same i as gavPlugins, so it must hold one entry per plug-in, in
-            /// the same order. Plug-ins provided by an add-on leave gavPlugins, and that add-on
-            /// joins missingAddOnInformations only if its exact version is not installed.
-            /// </summary>
-            private static List<IAddOnInformation> HandlePlugIns(List<GuidAndVersion> gavPlugins, List<IAddOnInformation> pluginsMovedToAddons, List<IAddOnInformation> missingAddOnInformations)
-            {
-                if (gavPlugins.Any())
-                {
-                    pluginsMovedToAddons = InstallerService.GetAddOns(gavPlugins, true, Extensions.ToPluginSearchCriteria).ToList();
-
-                    int i = pluginsMovedToAddons.Count;
-                    // Walks backwards so that RemoveAt does not shift entries still to be visited
-                    // in either list.
-                    while (i-- > 0)
-                    {
-                        var ai = pluginsMovedToAddons[i] as AddOnInformation;
-                        // Every visited entry is removed, so the returned list is empty whenever
-                        // gavPlugins was not. The add-ons to install are reported through
-                        // missingAddOnInformations, the list the caller shares with HandleAddOns.
-                        pluginsMovedToAddons.RemoveAt(i);
-                        // An empty Id means no add-on provides this plugin, so the plugin stays in
-                        // gavPlugins. A non-empty Id means the plugin now ships as an add-on. In
-                        // that case it is reported as missing only if that exact add-on version is
-                        // not installed.
-                        if (ai.Id != Guid.Empty)
-                        {
-                            gavPlugins.RemoveAt(i);
-                            if (!APEnvironment.PackageEngine.IsPackageInstalled(ai.Id, ai.Version))
-                            {
-                                InstallerAPI.SetAddOnAction(ai);
-                                missingAddOnInformations.Add(ai);
-                            }
-                        }
-                    }
-                }
-                return pluginsMovedToAddons;
+            /// is indexed with the same i as the missing plug-ins, so it must hold one entry per
+            /// plug-in, in the same order. Plug-ins provided by an add-on leave the missing
+            /// plug-ins, and that add-on is reported only if its exact version is not installed.
+            /// </summary>
+            private static void HandlePlugIns(MissingDependencies missing)
+            {
+                if (!missing.PlugIns.Any())
+                    return;
+
+                List<IAddOnInformation> providingAddOns = InstallerService.GetAddOns(missing.PlugIns, true, Extensions.ToPluginSearchCriteria).ToList();
+
+                int i = providingAddOns.Count;
+                // Walks backwards so that RemoveAt does not shift plug-ins still to be visited.
+                while (i-- > 0)
+                {
+                    var addOnInfo = providingAddOns[i] as AddOnInformation;
+                    // An empty Id means no add-on provides this plugin, so the plugin itself stays
+                    // missing.
+                    if (addOnInfo.Id == Guid.Empty)
+                        continue;
+
+                    // The plugin now ships as an add-on. Several plugins can lead to the same
+                    // add-on; MissingDependencies keeps it once.
+                    missing.PlugIns.RemoveAt(i);
+                    if (!APEnvironment.PackageEngine.IsPackageInstalled(addOnInfo.Id, addOnInfo.Version))
+                        missing.AddAddOn(addOnInfo);
+                }
             }
 
             /// <summary>
             /// Resolves add-on entries to installer add-on information, matching by index with
-            /// gavAddOns. Entries with an empty Id go back to gavPlugins. An add-on stays missing,
-            /// with an install action set, unless its exact version is installed and is also the
-            /// highest installed version of that Id. When gavAddOns is empty, the passed list is
-            /// returned unchanged.
-            /// </summary>
-            protected static List<IAddOnInformation> HandleAddOns(IList<GuidAndVersion> gavAddOns, List<IAddOnInformation> missingAddOnInformations, List<GuidAndVersion> gavPlugins, IPackageInstallationInfo[] allInstalledPackages, Func<IEnumerable<GuidAndVersion>, string> toStringFunc)
-            {
-                if (gavAddOns.Any())
-                {
-                    missingAddOnInformations = InstallerService.GetAddOns(gavAddOns, true, toStringFunc).ToList();
-
-                    int i = missingAddOnInformations.Count;
-                    while (i-- > 0)
-                    {
-                        var addOnInfo = missingAddOnInformations[i] as AddOnInformation;
-                        if (addOnInfo.Id == Guid.Empty)
-                        {
-                            missingAddOnInformations.RemoveAt(i);
-                            gavPlugins.Add(gavAddOns[i]);
-                        }
-                        else
-                        {
-                            // With no installed package of this Id, Max over the Version
-                            // references yields null, so the check below fails and the add-on
-                            // stays missing. Example: with 1.0 and 2.0 installed and 1.0 required,
-                            // 1.0 is installed but not the highest, so the add-on is kept.
-                            var maxVersionForId = allInstalledPackages.Where(p => p.Id == addOnInfo.Id).Max(p => p.Version);
-                            var isInstalled = allInstalledPackages.Any(p => p.Id == addOnInfo.Id && p.Version == addOnInfo.Version);
-
-                            if ((maxVersionForId == addOnInfo.Version) && isInstalled)
-                                missingAddOnInformations.RemoveAt(i);
-                            else
-                                InstallerAPI.SetAddOnAction(addOnInfo);
-                        }
-                    }
-                }
-                return missingAddOnInformations;
+            /// gavAddOns. Entries with an empty Id join the missing plug-ins. An add-on is reported
+            /// as missing unless its exact version is installed and is also the highest installed
+            /// version of that Id.
+            /// </summary>
+            protected static void HandleAddOns(IList<GuidAndVersion> gavAddOns, MissingDependencies missing, IPackageInstallationInfo[] allInstalledPackages, Func<IEnumerable<GuidAndVersion>, string> toStringFunc)
+            {
+                if (!gavAddOns.Any())
+                    return;
+
+                List<IAddOnInformation> addOnInformations = InstallerService.GetAddOns(gavAddOns, true, toStringFunc).ToList();
+                List<GuidAndVersion> unresolvedAddOns = new List<GuidAndVersion>();
+
+                for (int i = 0; i < addOnInformations.Count; i++)
+                {
+                    var addOnInfo = addOnInformations[i] as AddOnInformation;
+                    if (addOnInfo.Id == Guid.Empty)
+                        unresolvedAddOns.Add(gavAddOns[i]);
+                    else if (!IsHighestInstalledVersion(addOnInfo, allInstalledPackages))
+                        missing.AddAddOn(addOnInfo);
+                }
+
+                // Unresolved add-ons follow the plug-ins of the profile, last one first.
+                unresolvedAddOns.Reverse();
+                missing.PlugIns.AddRange(unresolvedAddOns);
+            }
+
+            /// <summary>
+            /// With no installed package of this Id, Max over the Version references yields null,
+            /// so the result is false. Example: with 1.0 and 2.0 installed and 1.0 required, 1.0 is
+            /// installed but not the highest, so the result is false as well.
+            /// </summary>
+            private static bool IsHighestInstalledVersion(AddOnInformation addOnInfo, IPackageInstallationInfo[] allInstalledPackages)
+            {
+                var maxVersionForId = allInstalledPackages.Where(p => p.Id == addOnInfo.Id).Max(p => p.Version);
+                var isInstalled = allInstalledPackages.Any(p => p.Id == addOnInfo.Id && p.Version == addOnInfo.Version);
+
+                return (maxVersionForId == addOnInfo.Version) && isInstalled;
             }
         }
         /// <summary>
